When a folder is renamed or moved, only its own bookmark follows. Bookmarks for the files and subfolders inside it stay under the old location and are no longer found. Callers should be able to ask for the contents to follow too, with today's behaviour as the default.

Move looks up exactly one key in the map for the given kind, takes it out and stores its bookmark under the target. For a folder that is only half the job, because paths recorded beneath it begin with the old folder path and keep doing so. If the folder itself has no bookmark, the call returns false straight away, even when files inside it are tracked.

I make this an optional trailing parameter, includeNested, defaulting to false. The storage service calls Move with three arguments and must keep getting the single-key result it gets today. Carrying the contents along for every folder move would be simpler, but it would silently change which keys that call touches. Having callers loop over tracked paths and move each one would rewrite the JSON file per path; doing it inside Move keeps it to one Persist. The option only matters for Kind.Folder, since a file has nothing beneath it, and it has to cover both maps.

Take a folder "/docs" and files "/docs/a.xml" and "/docs-old/b.xml", with the folder moved to "/archive". Today the folder's key becomes "/archive" and both file keys stay put. With the option on, "/docs/a.xml" becomes "/archive/a.xml", while "/docs-old/b.xml" stays, because the character after the prefix must be a slash or backslash. A plain prefix test would wrongly catch it. The comparison is ordinal, so a differently cased path is not treated as nested.

The nested keys go first and the folder's own key last, so the freshly written target is never picked up as a nested entry. A nested bookmark already stored at its destination is overwritten, matching how Move treats its own target. The result is true when anything moved, including when only the contents were tracked. Tests should pin the sibling prefix case, both kinds under one folder, an untracked parent, and the unchanged default.

@@ -85,7 +85,9 @@
     public IReadOnlyCollection<string> TrackedPaths(Kind kind) =>
         Map(kind).Keys.ToArray();
 
-    public bool Move(Kind kind, string? fromPath, string? toPath)
+    // With includeNested, a folder move also carries every file and folder tracked below it, and
+    // returns true when anything moved, even if the folder itself has no bookmark.
+    public bool Move(Kind kind, string? fromPath, string? toPath, bool includeNested = false)
     {
         var from = Normalize(fromPath);
         var to = Normalize(toPath);
@@ -93,10 +95,34 @@
         // already stored at the target is overwritten.
         if (from.Length == 0 || to.Length == 0 || from == to) return false;
         var map = Map(kind);
-        if (!map.TryRemove(from, out var bookmark) || bookmark is null) return false;
-        map[to] = bookmark;
+        // Nested entries go first so the key written for the folder itself is not taken for one.
+        var moved = includeNested && kind == Kind.Folder && MoveNested(from, to);
+        if (map.TryRemove(from, out var bookmark) && bookmark is not null)
+        {
+            map[to] = bookmark;
+            moved = true;
+        }
+        if (!moved) return false;
         Persist();
         return true;
+    }
+
+    private bool MoveNested(string from, string to)
+    {
+        var moved = false;
+        foreach (var map in new[] { _files, _folders })
+        {
+            foreach (var path in map.Keys.ToArray())
+            {
+                // The separator check keeps "/docs-old" out of a move of "/docs".
+                if (path.Length <= from.Length || !path.StartsWith(from, StringComparison.Ordinal)) continue;
+                if (path[from.Length] is not ('/' or '\\')) continue;
+                if (!map.TryRemove(path, out var bookmark)) continue;
+                map[to + path[from.Length..]] = bookmark;
+                moved = true;
+            }
+        }
+        return moved;
     }
 
     public void Remove(Kind kind, string? path)
